Sorting object arrays through the portability layer does not keep equal elements in their original order. Both generic sort operations hand the work to the framework's Array.Sort, which is documented as unstable. Code ported onto this layer probably assumes the usual contract that a sort with a comparator keeps elements which compare equal in their original relative order. A typical case is sorting records by one field after sorting them by another. Both the natural-order sort and the comparator sort should become stable. Argument checks, exception mapping and binary-search behaviour must stay as they are.

Today both generic overloads of DoSort validate the array and then call Array.Sort. The natural-order overload passes a new SpcfNullCheckComparatorDecorator<T>, and the comparator overload passes the caller's ISpcfComparator<T> straight through. Array.Sort is an introspective sort: quicksort partitioning with a heapsort fallback and insertion sort for short partitions. The framework documents it as unstable. Elements that the comparator reports as equal can end up in any order relative to each other. For primitives this is unobservable, because two equal ints are indistinguishable. For object arrays sorted by a comparator that looks at only part of each object, it is visible and it breaks the common two-pass pattern: sort by a secondary key, then by a primary key, and expect the secondary order to survive within each primary group.

The defect is easy to miss. In the framework versions I know, partitions of about sixteen elements or fewer fall through to insertion sort, and that insertion sort is stable by accident. Small hand-written tests therefore pass today. The loss of order appears once the partitioning step runs. A test that pins the new behaviour should use an array well above that size with many repeated keys. An example is forty records whose key is i mod 2 and whose payload is i. The stable answer is payloads 0, 2, 4 … 38 followed by 1, 3 … 39, and the test should assert exactly that sequence. With the present code the payloads inside each group are not guaranteed to come out in any particular order.

I want a stable sort that I control, so I am writing a merge sort in this class and routing both generic DoSort overloads through it. I considered keeping Array.Sort and decorating the elements with their original index as a tie-breaker. That needs a wrapper type, a second comparator and a copy back out of the wrapped array, and it still leaves the framework's algorithm in charge. A plain top-down merge sort with a scratch array is simpler, stable by construction, and costs one extra array of the same length as the input. That cost is acceptable for the sizes a collections port deals with.

The comparator needs a common shape. The decorator and ISpcfComparator<T> are both accepted by Array.Sort today, so both must expose a Compare method. I do not want to tie the helper to one interface. I adapt each to a System.Comparison<T> with an anonymous method, which works whichever interface the two types implement. I use the delegate syntax rather than a lambda so the code stays within the language level the rest of the file uses.

The sort itself has a small public face. StableSort returns immediately for arrays shorter than two, so empty and single-element arrays see no comparison at all, and otherwise allocates the buffer. MergeSortRange sorts a half-open range [fromIndex, toIndex), matching the range convention DoFill already uses. Ranges of seven or fewer go to InsertionSortRange. Longer ranges are split at fromIndex + length / 2, which cannot overflow the way (fromIndex + toIndex) / 2 could. The two halves are sorted recursively and merged. Before merging I compare the last element of the left half with the first of the right. If that comparison is not greater than zero, the range is already ordered and I skip the merge. This makes already-sorted input nearly linear and does not affect stability, because nothing moves.

Stability depends on one detail in each routine. In the merge, the right-hand element is taken only when it compares strictly less than the left-hand one, so on a tie the element that came first in the original array is written first. Merging left [(1,a),(2,b)] with right [(1,c),(3,d)] by key gives (1,a), because the comparison of (1,c) with (1,a) is 0 and not below 0. Then comes (1,c), then (2,b), then (3,d). The result is a, c, b, d, with a kept ahead of c. In the insertion sort, an element moves left only past elements that compare strictly greater, so an equal element never overtakes its predecessor.

Failure behaviour matters as much as the happy path. The existing comment says Array.Sort reports a failing comparison as InvalidOperationException, and both DoSort overloads catch exactly that type and rethrow SpcfUnsupportedOperationException with the original as inner exception. To keep that mapping intact I route every comparison through CompareElements. It catches any exception from the comparator and wraps it in InvalidOperationException. The existing catch blocks stay untouched and still produce the same Spcf exception type with the same message. Elements that are not IComparable, or nulls the decorator probably rejects, still end as SpcfUnsupportedOperationException.

A throwing comparator must also never leave the caller's array with a lost or duplicated element. The framework sort moves elements through a local while shifting others rather than only swapping, so on failure the array is not guaranteed to be a permutation of the input. A naive merge that copies into scratch and writes back one element at a time would break that. So would an insertion sort that keeps the moving element in a local while shifting others up. I avoid both problems. The merge reads from a and writes only into buffer, then copies the merged range back with one Array.Copy after all comparisons for that range have succeeded. The insertion sort swaps adjacent elements instead of shifting. An exception at any comparison therefore leaves a holding exactly the original elements, possibly partially reordered, which is more than callers can rely on today.

The primitive overloads need no change in code. They already call SortArgumentSemantics and then DoSort<T>, so they pick up the merge sort automatically and keep their current ordering. Their summary says they get the same decorator-based sort as object arrays. That remains true, and I am adding that it is now the stable merge sort so the comment stays honest.

Several comments become false and need fixing. The header says framework exceptions from sorting are rethrown; comparator failures are now wrapped by this class rather than by the framework, so I reword that sentence and mention the stable sort. The SortArgumentSemantics summary says empty and single-element arrays pass through Array.Sort unchanged; they now pass through the stable sort without a comparison. The catch comment in the natural-order DoSort attributes the InvalidOperationException to Array.Sort. The comment in the comparator overload says the comparator is handed to Array.Sort. I rewrite all of these.

The class summary says the class has no fields. I keep the insertion-sort cutoff as a local const inside MergeSortRange instead of a class constant, so that statement stays true. All the new helpers are private static methods that take what they need as parameters, so CopyToObjectArray's habit of creating a fresh instance per call is unaffected. That method never sorts anyway, so the stack and read-only collection ToArray paths that use it behave exactly as before.

Binary search is unaffected. DoSearch<T> still uses the decorator through Array.BinarySearch, and the comparator search still uses the caller's comparator. A stable sort produces an ordering consistent with the same comparator. Among equal elements it only fixes which one comes first, and binary search never promised to find a particular one of several equal matches.

Beyond the ordering of ties, callers notice only small things. The comparator may be called in a different sequence and a different number of times than before, and each sort allocates one scratch array. Argument validation runs first as before, so a null array still fails in SortArgumentSemantics before any allocation. The comparator overload still takes the caller's comparator as given. The sort does not check it, and a null comparator would surface as a failed comparison wrapped the same way.

Tests should cover several cases. One is the large repeated-key case above for both overloads, plus two-pass sorting by secondary and then primary key. Another is a comparator that throws on the nth call, with the assertion that the exception is SpcfUnsupportedOperationException and that the array afterwards still holds every original element exactly once. The edge cases are empty, single-element, two-element, already-sorted and reverse-sorted arrays, and sizes just around the cutoff of seven.

@@ -2,7 +2,8 @@
  * Implements the platform array helpers on top of System.Array and EqualityComparer: element-wise
  * equality, range fill, sort, search, copy and resize. Each operation first validates its
  * arguments, either through SpcfParamValidator or one of the *ArgumentSemantics helpers. It then
- * does the work with a framework call or a plain loop. Framework exceptions from sorting,
+ * does the work with a framework call or a plain loop; sorting uses its own stable merge sort so
+ * that elements which compare equal keep their original relative order. Failures from sorting,
  * searching and copying are rethrown as the matching Spcf exception types, so callers see only the
  * portability layer's exceptions. Most primitive-typed overloads forward to one generic body, so
  * every element type behaves the same way. CopyToObjectArray is a static helper that the read-only
@@ -219,7 +220,7 @@
         #region DoSort
         /// <summary>
         /// Sorting only needs a non-null array; empty and single-element arrays pass through
-        /// Array.Sort unchanged.
+        /// the stable sort unchanged, without a single comparison.
         /// </summary>
         protected void SortArgumentSemantics(Array a)
         {
@@ -232,14 +233,15 @@
             {
                 SortArgumentSemantics(a);
                 // The natural-order sort goes through SpcfNullCheckComparatorDecorator rather than
-                // Array.Sort's default comparer.
-                Array.Sort(a, new SpcfNullCheckComparatorDecorator<T>());
+                // a default comparer, and StableSort keeps equal elements in their original order.
+                SpcfNullCheckComparatorDecorator<T> naturalOrder = new SpcfNullCheckComparatorDecorator<T>();
+                StableSort(a, delegate(T x, T y) { return naturalOrder.Compare(x, y); });
             }
             catch (System.InvalidOperationException ex)
             {
-                // Array.Sort throws InvalidOperationException when comparing fails, for example
-                // when elements do not implement IComparable. That exception is kept as the inner
-                // exception of the Spcf one.
+                // StableSort reports a failed comparison, for example elements that do not
+                // implement IComparable, as InvalidOperationException the way Array.Sort does.
+                // That exception is kept as the inner exception of the Spcf one.
                 throw new SpcfUnsupportedOperationException("exception occurred in sorting.", ex);
             }
         }
@@ -249,9 +251,9 @@
             try
             {
                 SortArgumentSemantics(a);
-                // The caller's comparator is handed directly to Array.Sort and alone decides the
-                // ordering.
-                Array.Sort(a, comparator);
+                // The caller's comparator alone decides the ordering; elements it reports as equal
+                // stay in the order they had before the sort.
+                StableSort(a, delegate(T x, T y) { return comparator.Compare(x, y); });
             }
             catch (System.InvalidOperationException ex)
             {
@@ -261,7 +263,8 @@
 
         /// <summary>
         /// Each primitive sort checks for null and then delegates to the generic DoSort&lt;T&gt;,
-        /// which checks again. The result is the same decorator-based sort used for object arrays.
+        /// which checks again. The result is the same stable, decorator-based merge sort used for
+        /// object arrays.
         /// </summary>
         protected override void DoSort(long[] a) 
         {
@@ -303,6 +306,106 @@
         {
             SortArgumentSemantics(a);
             DoSort<Single>(a);
+        }
+
+        /// <summary>
+        /// Stable merge sort shared by both generic DoSort overloads. Elements for which compare
+        /// returns 0 keep their relative order, which Array.Sort does not promise. It uses one
+        /// scratch array of the same length as a.
+        /// </summary>
+        private static void StableSort<T>(T[] a, Comparison<T> compare)
+        {
+            // Nothing to order, and no comparison is made, for empty and single-element arrays.
+            if (a.Length < 2)
+            {
+                return;
+            }
+            T[] buffer = new T[a.Length];
+            MergeSortRange(a, buffer, 0, a.Length, compare);
+        }
+
+        /// <summary>
+        /// Sorts the half-open range [fromIndex, toIndex) of a. Short ranges use insertion sort;
+        /// longer ones are split in half, sorted recursively and merged through buffer. The merge
+        /// writes only into buffer and copies back at the end, so a failing comparison never
+        /// loses or duplicates an element of a.
+        /// </summary>
+        private static void MergeSortRange<T>(T[] a, T[] buffer, int fromIndex, int toIndex, Comparison<T> compare)
+        {
+            const int insertionSortThreshold = 7;
+            int length = toIndex - fromIndex;
+            if (length <= insertionSortThreshold)
+            {
+                InsertionSortRange(a, fromIndex, toIndex, compare);
+                return;
+            }
+            int mid = fromIndex + length / 2;
+            MergeSortRange(a, buffer, fromIndex, mid, compare);
+            MergeSortRange(a, buffer, mid, toIndex, compare);
+            // The halves are already in order relative to each other; merging would change nothing.
+            if (CompareElements(compare, a[mid - 1], a[mid]) <= 0)
+            {
+                return;
+            }
+            int left = fromIndex;
+            int right = mid;
+            int dest = fromIndex;
+            while (left < mid && right < toIndex)
+            {
+                // The right element is taken only when strictly smaller, so on a tie the element
+                // from the left half, which came first, is written first.
+                if (CompareElements(compare, a[right], a[left]) < 0)
+                {
+                    buffer[dest++] = a[right++];
+                }
+                else
+                {
+                    buffer[dest++] = a[left++];
+                }
+            }
+            while (left < mid)
+            {
+                buffer[dest++] = a[left++];
+            }
+            while (right < toIndex)
+            {
+                buffer[dest++] = a[right++];
+            }
+            Array.Copy(buffer, fromIndex, a, fromIndex, length);
+        }
+
+        /// <summary>
+        /// Insertion sort of [fromIndex, toIndex) by adjacent swaps. Only strictly greater
+        /// elements are passed, so equal elements never overtake each other.
+        /// </summary>
+        private static void InsertionSortRange<T>(T[] a, int fromIndex, int toIndex, Comparison<T> compare)
+        {
+            for (int i = fromIndex + 1; i < toIndex; i++)
+            {
+                for (int j = i; j > fromIndex && CompareElements(compare, a[j - 1], a[j]) > 0; j--)
+                {
+                    T swap = a[j - 1];
+                    a[j - 1] = a[j];
+                    a[j] = swap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one comparison. Any exception the comparator throws is wrapped in
+        /// InvalidOperationException, as Array.Sort does, so the DoSort catch blocks still turn it
+        /// into SpcfUnsupportedOperationException.
+        /// </summary>
+        private static int CompareElements<T>(Comparison<T> compare, T x, T y)
+        {
+            try
+            {
+                return compare(x, y);
+            }
+            catch (Exception ex)
+            {
+                throw new System.InvalidOperationException("exception occurred while comparing elements.", ex);
+            }
         }
 
         #endregion DoSort
